The coin shop panel copies the three pack prices from GeneralSettings only once, when it is enabled. If the store inventory has not arrived yet at that moment, or arrives or changes while the panel is open, the buttons keep showing stale values until the player closes and reopens the panel. This matters most right after launch, when players often open the shop before the store has answered. The panel should keep its price texts matching what GeneralSettings currently holds for as long as it stays open. Opening the panel must still show the stored prices straight away.

Right now OnEnable assigns GeneralSettings.smallCoinsPackPrice, mediumCoinsPackPrice and largeCoinsPackPrice to inAppButton1Text, inAppButton2Text and inAppButton3Text, and nothing touches those texts afterwards. The comment above the assignments admits the gap. If no inventory has arrived yet, the texts get whatever the static fields held. Nothing fixes that later, because the only moment the panel reads the prices is the enable.

The cause is timing. GetPrices stores the strings in GeneralSettings. Store inventory queries are normally answered some time after the request, so GetPrices probably runs after the first frames of the menu. A player who opens the shop quickly sees placeholder or old values on the three buttons. Even after the real prices are stored, the buttons go on showing the old ones, because the panel never looks again. The only way out today is to close and reopen the panel, and a player has no reason to know that.

The fix that best fits this file is a small per-frame check while the panel is active. Unity only calls Update on a behaviour whose GameObject is active and which is itself enabled. That lines up with the window in which the texts are visible. While the panel is hidden there is no cost, and OnEnable already covers the moment it becomes visible again. I also considered having GetPrices raise an event or call into the panel when it stores the prices. That would mean changing GeneralSettings or the store code, not just this panel. It would also mean subscribing and unsubscribing around OnEnable and OnDisable, which is a lot of plumbing for three strings. A coroutine that polls every so often would work too, but it adds a delay and more state for no gain over Update.

I want to avoid rewriting Text.text every frame, even though assigning a string to a UI Text marks it dirty and forces a layout and mesh rebuild only when the value differs. So the panel keeps the three strings it last showed in private fields. Update compares the current GeneralSettings values against them with the ordinary string inequality operator, and refreshes only when at least one differs. When the strings are the same instances, which is the common case between refreshes, the comparison is cheap. A value change, or a new string instance with different content, triggers a refresh. A new instance with the same content compares equal and is correctly ignored.

The assignment of the texts moves into one private method. OnEnable and Update both call it, so the two paths cannot drift apart. The method first copies the three GeneralSettings values into the remembered fields, then writes those same remembered values to the three Text components. Writing from the remembered copies means the remembered state is exactly what the buttons show. The next comparison is therefore always against what the player actually sees. The method refreshes all three texts together rather than just the one that changed. GetPrices most likely stores all three in one go, and three assignments on a rare change cost nothing worth optimising.

OnEnable keeps its order: prices first, then the "Menu" scene check that hides addCoinsPlusButton and settingsSubMenuBackButton. The texts are still set synchronously on enable, not deferred to the first Update. A test that enables the panel and immediately reads "$0.99 $4.99 $9.99" from the three texts therefore gets exactly what it gets today. The same goes for the example scene that prints the button texts right after building the shop. OnDisable and InAppBackButtonAction stay as they are, and no public field is renamed or added. The inspector wiring of the three Text fields and two GameObject fields is unaffected. The comment in OnEnable that describes texts keeping stale values becomes false, so I rewrite it to say the texts start from whatever is stored and are kept in step while the panel is open.

A few edge cases. If a GeneralSettings price is null when the panel opens, the text receives null exactly as it does now. The remembered field also holds null, so null compared with null is equal and Update does not keep rewriting it. When the real price later arrives, null differs from the new string and the buttons refresh. If the panel is closed and reopened with no price changes, OnEnable refreshes anyway. That is harmless, and it matters if the prices changed while the panel was hidden, since Update did not run then. The remembered fields are per instance, so several shop panels in different canvases each track their own texts.

Here is a concrete case. Say the panel is enabled while GeneralSettings.smallCoinsPackPrice still holds its initial value, whatever that is. A moment later GetPrices stores "$0.99", "$4.99" and "$9.99". Today inAppButton1Text keeps the initial value until the panel is disabled and enabled again. With the change, the next frame's Update sees that "$0.99" differs from the remembered small price and refreshes. From that frame on the three buttons read "$0.99", "$4.99" and "$9.99". The second case is a panel opened after the prices are already stored. OnEnable shows "$0.99 $4.99 $9.99" immediately, as now, and every later Update finds all three equal and writes nothing.

A test should pin down two things. The first is that enabling the panel still shows the stored prices at once. The existing check already covers this and must keep passing. The second is that changing the GeneralSettings strings while the panel stays enabled, then letting one Update run, leaves the three texts showing the new values. The panel must not be disabled and re-enabled in between. In a play-mode test that is a single yielded frame. In an edit-mode harness it probably means invoking Update through SendMessage or reflection, since the method is private like OnEnable. It would also be worth asserting that the hiding and restoring of addCoinsPlusButton and settingsSubMenuBackButton in a "Menu" scene is unchanged by the refresh.

@@ -18,19 +18,45 @@
     public GameObject addCoinsPlusButton;
     public GameObject settingsSubMenuBackButton;
 
+    // The prices the three texts currently show, so Update only rewrites them when
+    // GeneralSettings holds something different.
+    private string shownSmallPrice;
+    private string shownMediumPrice;
+    private string shownLargePrice;
+
     void OnEnable()
     {       
-        // These are the strings GetPrices stored; if no inventory has arrived yet, the texts keep
-        // whatever values the fields already held.
-        inAppButton1Text.text = GeneralSettings.smallCoinsPackPrice;
-        inAppButton2Text.text = GeneralSettings.mediumCoinsPackPrice;
-        inAppButton3Text.text = GeneralSettings.largeCoinsPackPrice;
+        // These are the strings GetPrices stored; if no inventory has arrived yet, the texts start
+        // with whatever values the fields already held and Update replaces them once it does.
+        RefreshPriceTexts();
 
         if (SceneManager.GetActiveScene().name.Contains("Menu"))
         {
             addCoinsPlusButton.SetActive(false);
             settingsSubMenuBackButton.SetActive(false);
         }
+    }
+
+    void Update()
+    {
+        // GetPrices may store the prices, or change them, after the panel has been enabled.
+        if (GeneralSettings.smallCoinsPackPrice != shownSmallPrice ||
+            GeneralSettings.mediumCoinsPackPrice != shownMediumPrice ||
+            GeneralSettings.largeCoinsPackPrice != shownLargePrice)
+        {
+            RefreshPriceTexts();
+        }
+    }
+
+    void RefreshPriceTexts()
+    {
+        shownSmallPrice = GeneralSettings.smallCoinsPackPrice;
+        shownMediumPrice = GeneralSettings.mediumCoinsPackPrice;
+        shownLargePrice = GeneralSettings.largeCoinsPackPrice;
+
+        inAppButton1Text.text = shownSmallPrice;
+        inAppButton2Text.text = shownMediumPrice;
+        inAppButton3Text.text = shownLargePrice;
     }
 
     void OnDisable()
